When Annie's Tibbers action ends, the handover to her next action is unreliable. If the action bows out because the phase still has cycles left, her movement towards the player stays switched off. If the boss manager picks the Tibbers action again straight away, the action switches itself off just afterwards and the fight can stall. Movement is also turned back on after the next action is chosen, overriding whatever that action wanted. Every way out should leave Annie able to move, let the next action decide about movement, and allow Tibbers to be picked twice running.

The action begins in OnEnable by setting poroMovement.enabled to false and resetting its position, so Annie stops approaching the player while the Tibbers business plays out. Whatever ends the action therefore owes her that movement back. There are three ways out: the bow-out when numCyclesInPhase is above zero, the slide when tibbersRelativeX is negative, and the immediate finish when it is zero or more. They do not all pay the debt, and they do not agree on the order of things.

The bow-out is the clearest failure. Its branch calls SetNewAction and then sets enabled to false, and nothing there touches poroMovement. Only OnArrival turns the movement back on, and this branch never goes through OnArrival. Unless the next action happens to restore it, Annie stands where she is.

The second problem is ordering. Both the bow-out and the immediate finish ask the manager for a new action while this component is still enabled, and disable it afterwards. If the manager answers by choosing Tibbers again, it presumably sets enabled to true on this component. That does nothing, because it is already true, so OnEnable does not run. Then our own enabled = false lands and the freshly chosen action is dead. Nothing in this class would ask for another action after that.

The third problem is in OnArrival, which calls SetNewAction first and sets poroMovement.enabled to true second. Any next action that switches the movement off as it starts is overruled at once. This class is itself such an action, since its OnEnable does exactly that. I want the movement back on before the manager chooses, so the incoming action has the last word.

Take numCyclesInPhase at 2 in the bow-out branch. Today SetNewAction runs, the component goes off, and poroMovement.enabled is still false from OnEnable. With the new order the component goes off first, poroMovement.enabled becomes true, and then SetNewAction runs. If another action is chosen, Annie can move unless that action says otherwise. If Tibbers is chosen again, the component goes from off to on, OnEnable runs properly and the movement is switched off again for the new round.

Now take tibbersRelativeX at 1.5f with the camera ready and tibbersWasGrown true; the boss manager does use 1.5f, with -1.2f for the other side. Today OnArrival(null) calls SetNewAction, turns the movement on, and then enabled goes false. If Tibbers was picked again, the result is a disabled action. With the new order, enabled goes false, OnArrival(null) restores the movement and then asks the manager, and a repeated pick survives because nothing in the block writes to enabled afterwards.

I put the end of the action into one method, HandOver, which restores the movement and then asks for the next action when told to. The bow-out passes true, because it always asks. OnArrival passes tibbersWasGrown, which keeps today's rule that only an action begun with Tibbers already grown requests a new one on arrival. A smaller remedy would be one extra poroMovement line in the bow-out, but that leaves the two ordering faults alone and gives the same duty a second home.

HandOver deliberately does not disable the component itself. The slide takes 0.5 seconds, and the component is already off while it runs. If something else enables it again in that window, a late arrival should not switch it off, and today it does not. So the disabling stays with the two places in SoftUpdate that end the action, and the comment on HandOver says so.

The bow-out also needs to return. At present it carries on to the readyToMoveCamera check. That is probably harmless, since OnEnable clears the flag, but the component may now have been restarted inside SetNewAction, and falling through could end a round that has only just begun. Returning also skips tibbersWasGrown = false, which matters for the same reason: a restarted round has just set it to true, and a stale write would spoil that.

With the ending pulled together, the camera branch reads better if the slide has a method of its own. SlideToPlayer keeps the 1.35f offset for Annie, the zero offset for the camera, the shared 0.5f duration and the player's transform as target, and it still subscribes before either movement is enabled. The locals cameraTime and target were assigned and never read in that block, so they do not come along. Disabling the component before the slide starts also means an arrival that came at once would find it already off.

One thing has to be checked outside this class: a repeated pick now unsubscribes and resubscribes the SoftUpdate handler within a single dispatch. Unsubscribing mid-dispatch happens already, so this is probably safe. A test should pin down four cases: a bow-out leaves poroMovement enabled when the next action does not care, a next action that switches it off keeps it off, picking Tibbers again from the bow-out or from the 1.5f finish leaves the component enabled, and an arrival with tibbersWasGrown false restores movement without calling SetNewAction.

@@ -6,7 +6,7 @@
 	
 	private MoveToPositionRelativeToTargetBehavior annieMovement;	/// A reference to our MoveToPositionRelativeToPlayer behavior for Annie.
 	private MoveToPositionRelativeToTargetBehavior cameraMovement;	/// A reference to our MoveToPositionRelativeToPlayer behavior for the camera.
-	private AnnieMoveTowardsPlayerBehavior poroMovement;
+	private AnnieMoveTowardsPlayerBehavior poroMovement;	/// A reference to our AnnieMoveTowardsPlayer behavior, which is off while this action runs.
 	
 	private bool tibbersWasGrown;		/// Whether or not Tibbers was already grown when we start.
 	
@@ -23,6 +23,7 @@
 	/// Initializes and sets default values.
 	/// </summary>
 	private void OnEnable() {
+		// Every way out of this action has to go through HandOver, which turns this back on.
 		poroMovement.enabled = false;
 		poroMovement.ResetPosition();
 		tibbersWasGrown = true;
@@ -48,8 +49,10 @@
 				AnnieAnimationController.instance.PlaySummoningTibbersAnimation(tibbersRelativeX);
 			}
 			else {
-				AnnieBossManager.instance.SetNewAction();
+				// We may be picked again inside HandOver, so nothing may touch our state after it.
 				enabled = false;
+				HandOver(true);
+				return;
 			}
 			tibbersWasGrown = false;
 		}
@@ -62,27 +65,30 @@
 		}
 		
 		if (readyToMoveCamera) {
+			// Disable ourselves first, so that being picked again right away is not undone.
+			enabled = false;
+			
 			if (tibbersRelativeX < 0) {
-				annieMovement.relativeDestination = new Vector3(1.35f, 0, 0);
-				annieMovement.OnArrival += OnArrival;
-				
-				float cameraTime;
-				annieMovement.timeToArriveAtDestination = cameraMovement.timeToArriveAtDestination = cameraTime = 0.5f;
-				
-				cameraMovement.relativeDestination = Vector3.zero;
-				
-				Transform target;
-				annieMovement.target = cameraMovement.target = target = ChampionManager.instance.playerTransform;
-				
-				annieMovement.enabled = cameraMovement.enabled = true;
-				
-				enabled = false;
+				SlideToPlayer();
 			}
 			else {
 				OnArrival(null);
-				enabled = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Slides Annie and the camera over to the player. The action ends when Annie arrives.
+	/// </summary>
+	private void SlideToPlayer() {
+		annieMovement.relativeDestination = new Vector3(1.35f, 0, 0);
+		annieMovement.OnArrival += OnArrival;
+		cameraMovement.relativeDestination = Vector3.zero;
+		
+		annieMovement.timeToArriveAtDestination = cameraMovement.timeToArriveAtDestination = 0.5f;
+		annieMovement.target = cameraMovement.target = ChampionManager.instance.playerTransform;
+		
+		annieMovement.enabled = cameraMovement.enabled = true;
 	}
 	
 	/// <summary>
@@ -92,9 +98,20 @@
 		if (e != null) {
 			e.GetComponent<MoveToPositionRelativeToTargetBehavior>().OnArrival -= OnArrival;
 		}
-		if (tibbersWasGrown) {
+		HandOver(tibbersWasGrown);
+	}
+	
+	/// <summary>
+	/// Ends the action by giving Annie her movement back and, if needed, having the next action picked.
+	/// SoftUpdate disables this component before it ends the action, as the manager may pick it again.
+	/// </summary>
+	/// <param name="needsNewAction">Whether or not the manager still has to pick the next action.</param>
+	private void HandOver(bool needsNewAction) {
+		// This comes first, so that the next action can still turn the movement off.
+		poroMovement.enabled = true;
+		
+		if (needsNewAction) {
 			AnnieBossManager.instance.SetNewAction();
 		}
-		poroMovement.enabled = true;
 	}
 }
